Decoding a subtype-8 record assumes the record always holds the full 68-byte body after the offset the base decoder returns. When a record is truncated, decoding fails partway through with a bare index error. By then the day number, the channel and some orbit values have already been overwritten from the short record, while the rest still hold the previous record's values. The object ends up in a mixed state a caller cannot detect. A short body should be rejected up front with a clear message that gives the sizes involved, and the object should be left exactly as it was.

Today decodeData asks the base class for the start of the body and then reads straight through it. It reads two bytes for the day number, one byte for the FDMA channel, eight 8-byte values through fp8toIEEEfp and one health byte. Each value goes into its member field the moment it is read. Nothing compares the offset with the size of the buffer, so the method trusts that 68 bytes follow whatever offset base.decodeData returns.

That trust fails on a truncated record. The reads simply run off the end of data. Since data is indexed directly with a uint, it is an array, and running past it probably ends in an IndexOutOfRangeException thrown from fp8toIEEEfp or from the indexer. The error alone is unhelpful, but the worse part is where it happens. By the time the read fails, several fields already hold values from the bad record. The fields after the failure point still hold whatever the previous decode left there. A caller that catches the exception and keeps the object, or reads its properties for diagnostics, sees a record that never existed.

Take a body starting at offset 10 in a 60-byte buffer. The day number is read from 10 and 11 and the channel from 12. The first five doubles come from 13, 21, 29, 37 and 45. The sixth, timeOfAscendingNode, needs bytes 53 through 60, and index 60 is outside a 60-element array. So eccentricity, argOfPerigee, orbitPeriod, orbitPeriodCorr and lonOfAscendingNode are overwritten, while timeOfAscendingNode, inclination, a0 and health are stale. With the fix, the same input fails before any read: 10 plus 68 is 78, which is more than 60. The exception names 68 bytes, offset 10 and a 60-byte record, and no field changes.

The fix needs two parts. First, a length check immediately after base.decodeData, comparing the offset plus the body length against data.Length. Second, the values are decoded into locals and copied into the fields only after every read has succeeded. The check alone covers the truncation case. But decoding into locals means the fields cannot end up half-updated, even if one of the helper conversions throws for some other reason. Together they give decodeData all-or-nothing behaviour for this record.

I considered wrapping the existing reads in a try/catch and converting the index error into a clearer exception. That reports the failure better, but the fields are still half-written by the time the catch runs. Undoing that would mean saving every field first, which is more code than reading into locals. A check up front is also cheaper and states the format's requirement directly.

The body length gets a named constant, BodyLength, with the value 68. It is used in the check and in the message. It should match the header comment's 2 + 1 + 8 × 8 + 1. Reading the eight doubles with a loop into a small double array keeps their order identical to today's. Field order on the wire is the stored format and must not move. The array is then unpacked into the fields in the same order: eccentricity, argOfPerigee, orbitPeriod, orbitPeriodCorr, lonOfAscendingNode, timeOfAscendingNode, inclination, a0.

For the exception type I use InvalidOperationException, the same type encodeData in this class already throws. The message cannot come from m_LocRM without a new resource entry, and that lives outside this class. So the text is formatted with String.Format and gives the body length, the start offset and the actual record size. String is in System, which the file already imports, so no new using is needed.

The comparison casts both sides to ulong. The offset is a uint and data.Length is an int, and the cast means a very large offset cannot wrap around and pass the check. This matters little in practice, but it costs nothing. The comparison is strictly greater-than, so a buffer that ends exactly at the health byte is accepted. With offset 10 and a 78-byte buffer, 78 is not greater than 78, decoding proceeds, and the method returns 78 as today.

Valid records behave exactly as before. The same bytes are read from the same offsets and converted by the same helpers. The channel is still cast to SByte, so a raw 250 still becomes -6, and the returned offset is unchanged. Only callers passing a short record see a difference: a clear InvalidOperationException raised before any state changes, instead of a raw index error raised after some.

Whether base.decodeData itself checks that its header fits is something I still have to confirm. It probably does not, but if its offset already lies past the end of data, the new check catches that too, because the sum exceeds the length. The factory only constructs the object with new CtcomTypex55_8(), so nothing about construction changes. The header comment at the top of the file needs a sentence saying what happens on a short body, or it would describe only the happy path.

A test should pin down three cases. First, a buffer exactly long enough decodes every field and returns the offset plus 68. Second, a buffer one byte short throws InvalidOperationException. Third, after a successful decode followed by a failed decode of a short buffer on the same instance, every property still returns the value from the first decode, the health byte and the last orbit value included.

The setters and getters stay untouched, as do encodeData and the signed handling of the channel byte. The change is confined to the decoding path, the constant it relies on, and the comment describing that path.

@@ -2,6 +2,8 @@
  * Decodes the body of a subtype-8 record, 68 bytes in all: a 16-bit day number, a signed channel
  * byte, eight 8-byte floating-point orbit values and a health byte. Reading starts at the offset
  * base.decodeData returns, and the method returns the offset just after the health byte.
+ * If fewer than 68 bytes remain from that offset, decodeData throws InvalidOperationException
+ * before any field is changed, so a truncated record never leaves the object half-updated.
  * encodeData throws, so the type can read records but not write them.
  */
 using System;
@@ -27,6 +29,12 @@
         private double m_a0;
         private byte m_health;
 
+        /// <summary>
+        /// Size of the record body in bytes: day number (2), channel (1), eight doubles (64) and
+        /// health (1).
+        /// </summary>
+        private const uint BodyLength = 68;
+
         public CtcomTypex55_8()
         {
             subType = 8;
@@ -38,23 +46,44 @@
             // doubles from 13 to 76 and health at 77. The method returns 78 (10 + 68).
             uint index = base.decodeData();
 
-            m_dayNumber = u2tounsignedint(data, index);
+            // Reject a truncated body before reading anything, so no field is left holding a
+            // mix of values from this record and the previous one.
+            if ((ulong)index + BodyLength > (ulong)data.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Subtype 8 record body needs {0} bytes from offset {1}, but the record holds {2} bytes.",
+                    BodyLength, index, data.Length));
+            }
+
+            // Decode into locals first; the fields are only updated once every read succeeded.
+            UInt16 dayNum = u2tounsignedint(data, index);
             index += 2;
             // In the default unchecked context, the cast maps raw bytes 128 to 255 onto -128 to
             // -1; for example, a raw 250 becomes -6.
-            m_fdmaChannel = (SByte)data[index++];
-
-            m_eccentricity = fp8toIEEEfp(data, index); index += 8;
-            m_argOfPerigee = fp8toIEEEfp(data, index); index += 8;
-            m_orbitPeriod = fp8toIEEEfp(data, index); index += 8;
-            m_orbitPeriodCorr = fp8toIEEEfp(data, index); index += 8;
-            m_lonOfAscendingNode = fp8toIEEEfp(data, index); index += 8;
-            m_timeOfAscendingNode = fp8toIEEEfp(data, index); index += 8;
-            m_inclination = fp8toIEEEfp(data, index); index += 8;
-            m_a0 = fp8toIEEEfp(data, index); index += 8;
+            SByte channel = (SByte)data[index++];
+
+            // The eight orbit values, in record order.
+            double[] orbit = new double[8];
+            for (int i = 0; i < orbit.Length; i++)
+            {
+                orbit[i] = fp8toIEEEfp(data, index);
+                index += 8;
+            }
 
             // Kept as a plain byte; no health bits are interpreted here.
-            m_health = data[index++];
+            byte healthByte = data[index++];
+
+            m_dayNumber = dayNum;
+            m_fdmaChannel = channel;
+            m_eccentricity = orbit[0];
+            m_argOfPerigee = orbit[1];
+            m_orbitPeriod = orbit[2];
+            m_orbitPeriodCorr = orbit[3];
+            m_lonOfAscendingNode = orbit[4];
+            m_timeOfAscendingNode = orbit[5];
+            m_inclination = orbit[6];
+            m_a0 = orbit[7];
+            m_health = healthByte;
 
             return index;
         }
